When the key dialog opens for a property that already has a key, it proposes only the bare key name and always starts on the .olkey filter. If the current key is stored with another extension, the user cannot see it in the list and cannot tell which file is in use. The dialog should open on the file that belongs to the current key, with its full name proposed, letter case ignored and a filter that shows it. An .olkey file wins when several share the name. With no matching file, the dialog should open as it does today.

The editor stores a key as a file name without its extension: after the dialog is confirmed, the value is whatever Path.GetFileNameWithoutExtension makes of the chosen path. On the way back in, that loss is not repaired. The dialog gets the stored value as its FileName unchanged, and FilterIndex is fixed at 1, the .olkey entry. The filter also has an all-files entry, so a key with some other extension is a legitimate choice, yet the next time the dialog opens it gives no sign of that choice.

Take a folder that holds plant.dat and a current value of "plant". Under the present lines the dialog proposes "plant" and lists only *.olkey files, so plant.dat is absent from the list until the user switches the filter by hand. With the new behaviour the value is matched to plant.dat, the proposed name is "plant.dat" and the filter index is 2, so the file is in the list as soon as the dialog opens. Confirming it still stores "plant", because the extension is stripped afterwards exactly as it is now.

For the common case, plant.olkey with the value "plant", the difference is smaller: the proposed name becomes "plant.olkey" instead of "plant", and the index stays 1. If the folder has both plant.dat and plant.olkey, the stored value cannot say which one was picked. I prefer the .olkey file, since that is the extension the dialog itself puts first. Among several files with other extensions I order by name, so the proposal does not depend on the order in which the file system happens to return them.

The simplest alternative is to append .olkey to the value. That would propose a file that does not exist for plant.dat, and it would do nothing about the filter. Storing the extension in the property would remove the ambiguity altogether, but it would change what the property holds, and saved projects probably rely on the bare name. Looking the file up when the dialog opens keeps the stored form as it is and confines the change to what the dialog shows.

For the lookup I compare names rather than build a search pattern from the value. The value may be text that somebody typed, and a character such as an asterisk would act as a wildcard or make the pattern invalid. Comparing each file's name without extension to the value also handles dots correctly: "unit.1" matches unit.1.olkey, because only the last extension is removed. The comparison ignores case, as Windows file names do. One consequence is that "Plant" can now propose plant.olkey, and confirming that may store the spelling used on disk.

A null value already becomes an empty string before it reaches the dialog, and I keep that. An empty name has to skip the lookup, because a file called just ".olkey" has an empty name without extension and would otherwise match a property that has no key. When nothing matches, whether the value is empty or its file has been deleted, the proposed name is the value itself and the index is 1, which is what the dialog gets today.

The two filter positions deserve names, since the index now depends on the file and a bare 2 would say little. They are tied to the order of entries in the Filter string, so the comment beside them has to say so. The comment above the dialog describes what is proposed and the summary at the top describes how the dialog opens, and they need to follow. The class is attached to a property in DrawingDocument through an Editor attribute, and neither its name nor the signature of EditValue has to move for this.

The modal dialog is awkward to test, so the useful checks are on the lookup against a temporary folder. They should pin down that plant.dat alone is found for "plant", that plant.olkey wins when both exist, that "PLANT" finds the same file, and that an empty or unknown name finds nothing. A manual check should confirm that the dialog opens with plant.dat listed, and that cancelling it leaves the property's value alone.

@@ -2,7 +2,8 @@
  * Picks a key file for the property and returns its name without extension. If the key folder is
  * missing or empty, the user is asked whether to create a key. On yes, the result of the
  * presenter's CreateKeyFile is returned; otherwise the old value stays. When keys exist, a file
- * dialog opens in that folder, and the chosen file's name becomes the new value.
+ * dialog opens in that folder, and the chosen file's name becomes the new value. The dialog starts
+ * on the file of the current key, if there is one, with a filter that shows it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public sealed class KeyValueEditor : DialogEditor
     {
+        private const string KeyFileExtension = ".olkey";
+
+        // One-based positions of the entries in the dialog's Filter string.
+        private const int KeyFilesFilterIndex = 1;
+        private const int AllFilesFilterIndex = 2;
+
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="provider" /> parameter or the <paramref name="value" /> parameter is null.</exception>
         /// <exception cref="T:System.ArgumentException">The value of the <paramref name="value" /> parameter is not valid for the <see cref="P:System.ComponentModel.PropertyDescriptor.PropertyType" /> of this <see cref="T:System.ComponentModel.TypeConverter" />.</exception>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -53,15 +60,19 @@
                     return value;
                 }
 
-                // The current value is proposed as the file name; a null value becomes an empty
-                // name.
+                // The file of the current key is proposed. Without such a file the value itself is
+                // proposed; a null value becomes an empty name.
+                var currentKeyName = (value ?? string.Empty).ToString();
+                var currentKeyFile = FindKeyFile(projectKeysPath, currentKeyName);
                 var openFileDialog = new OpenFileDialog
                 {
                     Title = Properties.Resources.ShouldSelectKeyFile,
-                    FileName = (value ?? string.Empty).ToString(),
+                    FileName = currentKeyFile ?? currentKeyName,
                     InitialDirectory = projectKeysPath,
                     Filter = Properties.Resources.KeyFiles + @" (*.olkey)|*.olkey|" + Properties.Resources.String15 + @" (*.*)|*.*",
-                    FilterIndex = 1,
+                    FilterIndex = currentKeyFile == null || HasKeyFileExtension(currentKeyFile)
+                        ? KeyFilesFilterIndex
+                        : AllFilesFilterIndex,
                     RestoreDirectory = true
                 };
                 using (openFileDialog)
@@ -72,5 +83,26 @@
             }
             return base.EditValue(context, provider, value);
         }
+
+        // Returns the name with extension of the file that belongs to the key, or null if there is
+        // none. An .olkey file is preferred over files with other extensions.
+        private static string FindKeyFile(string keysPath, string keyName)
+        {
+            if (keyName.Length == 0)
+                return null;
+
+            return Directory.EnumerateFiles(keysPath)
+                .Select(path => Path.GetFileName(path))
+                .Where(fileName => string.Equals(
+                    Path.GetFileNameWithoutExtension(fileName), keyName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(fileName => HasKeyFileExtension(fileName))
+                .ThenBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private static bool HasKeyFileExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), KeyFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
